The soundscape repeats the same "ease this source's volume toward a target at some rate, if the source exists" step in many places. The zone mixer uses its own local helper. The tunnel bed, both wind loops, the drone and both heartbeats each write the step out by hand. The day/night mixing also folds the "no night clip" case into one convoluted expression that is hard to check. I'd like one shared way of fading a bed and a mixer whose cases read plainly. What each source plays, and how fast it fades, must not change.

Every looping source in this class is driven the same way. Each frame, its volume moves toward a target with `Mathf.MoveTowards(s.volume, target, Time.deltaTime * rate)`, and only the target and the rate differ. `Mix` wraps this in a local `Ease` function with the 0.25 rate fixed inside it. The tunnel bed in `Beds` writes it out again inside an `if (tunnel != null)` block at 0.4. `Wind` does it twice at 0.5, behind null checks. `Dread` does it three times, at 0.2 for the drone and 0.5 for the two heartbeats. That is seven copies of one idea, each with its own null guard. Reading them means checking every time that the same source appears on both sides and that the rate is the intended one.

I want a single private static helper that takes the source, the target and the rate per second, and skips a null source. Null is the normal case here, because `Bed` caches missing clips as null. With the helper in place, `Ease` goes away and every call site becomes one line that states only what differs: the target and the rate. Making the helper static is enough, since it needs nothing but `Time.deltaTime`.

I could have kept `Ease` and turned it into a method with the rate baked in. But the other sources use three different rates, so the rate has to be a parameter anyway. In `Mix` I keep the 0.25 as a named local constant, next to the existing comment about the four-second swing, so that number stays documented where it matters.

The second problem is the body of `Mix`. Today it computes `tension`, eases `d` only when `n` exists, and then eases `n ?? d` with a sum whose second term appears only when `n` is null. Working through it, there are really three cases. If there is only a plain clip, it is handled earlier and unchanged. If there is no night clip, the day clip gets weight × bedVolume × tension, because the two shares add back up to the whole. If both variants exist, each gets its share of `day`. I compute the full share once and then branch on `n == null` explicitly. If `d` is null while `n` exists, the old code's `Ease(d, …)` did nothing, and the new `Fade(d, …)` also does nothing. The plain-clip path no longer needs its `if (one != null)`, because the helper carries the guard.

Here is an example. Take weight 1, bedVolume 0.55, day 0.5, Tension 0, and a zone with only a `_Day` clip. Today the target is 1·0.5·0.55·1 + 1·0.5·0.55·1 = 0.55. With the new lines, `full` = 1·0.55·1 = 0.55, and `d` is faded to 0.55. At Tension 1 the tension factor is 0.35, so both versions give 0.1925. For a zone with both variants at day 0.25, Tension 0 and weight 1, the day clip targets 0.1375 and the night clip 0.4125 in both versions. The factors are multiplied in a different order, so the results can differ only at the level of float rounding.

One behavioural detail is in the tunnel bed. `Enclosed` is now evaluated even when the tunnel clip is missing, because the helper's guard sits after the target has been computed. `Enclosed` only reads the layout and has no side effects, and the `layout != null &&` short-circuit still protects it. So this is harmless, and the per-frame cost is a couple of cell lookups. All rates stay exactly as they are: 0.25 for zone beds, 0.4 for the tunnel, 0.5 for wind, 0.2 for the drone and 0.5 for both heartbeats. The existing comments about the zone-bed fade time and the heartbeat handover stay true. I reword the comment about the missing night variant to match the simpler branch.

To pin this down in a test, I would feed `Mix` zones with each clip combination: plain only, day only, night only, and both. I would step a fixed delta time and assert the resulting volumes against the formulas above. I would also run `Dread` and `Wind` with a null drone, null heartbeats and null wind loops, and check that nothing throws.

@@ -81,20 +81,27 @@
         return beds[name] = src;
     }
 
+    // Eases a source toward a volume at rate per second. A null source (a missing clip) is skipped.
+    private static void Fade(AudioSource s, float target, float rate)
+    {
+        if (s != null) s.volume = Mathf.MoveTowards(s.volume, target, Time.deltaTime * rate);
+    }
+
     private void Mix(string zone, float weight, float day)
     {
         // At 0.25 per second, a full swing from silent to full takes 4 s.
-        void Ease(AudioSource s, float w) { if (s != null) s.volume = Mathf.MoveTowards(s.volume, w, Time.deltaTime * 0.25f); }
+        const float rate = 0.25f;
         AudioSource d = Bed(zone + "_Day");
         AudioSource n = Bed(zone + "_Night");
         // This path is for zones with one plain clip. Tension only softens it to 0.805 of full at
         // Tension 1, against 0.35 for day/night pairs.
-        if (d == null && n == null) { AudioSource one = Bed(zone); if (one != null) Ease(one, weight * bedVolume * Mathf.Lerp(0.7f, 1f, 1f - Tension * 0.65f)); return; }
-        float tension = 1f - Tension * 0.65f;                 // threat outranks the hour
-        if (n != null) Ease(d, weight * day * bedVolume * tension);
-        // With no night variant, the day clip takes both shares, so it plays at weight × bedVolume
-        // × tension around the clock. With both variants, each takes its own share of day.
-        Ease(n ?? d, weight * (1f - day) * bedVolume * tension + (n == null ? weight * day * bedVolume * tension : 0f));
+        if (d == null && n == null) { Fade(Bed(zone), weight * bedVolume * Mathf.Lerp(0.7f, 1f, 1f - Tension * 0.65f), rate); return; }
+        float full = weight * bedVolume * (1f - Tension * 0.65f);   // threat outranks the hour
+        // With no night variant, the day clip plays at the full share around the clock. With
+        // both variants, each takes its own share of day.
+        if (n == null) { Fade(d, full, rate); return; }
+        Fade(d, full * day, rate);
+        Fade(n, full * (1f - day), rate);
     }
 
     private void Update()
@@ -172,12 +179,8 @@
         for (int i = 0; i < ZoneBeds.Length; i++) Mix(ZoneBeds[i], deep[i], day);
 
         // Under a roof the tunnel bed joins in.
-        AudioSource tunnel = Bed("Bed_Tunnel");
-        if (tunnel != null)
-        {
-            bool passage = layout != null && Enclosed(layout, ear.position);
-            tunnel.volume = Mathf.MoveTowards(tunnel.volume, passage ? bedVolume * 0.7f * inside : 0f, Time.deltaTime * 0.4f);
-        }
+        bool passage = layout != null && Enclosed(layout, ear.position);
+        Fade(Bed("Bed_Tunnel"), passage ? bedVolume * 0.7f * inside : 0f, 0.4f);
     }
 
     // Walled and roofed: in a chamber, or on a trodden floor a storey up.
@@ -204,8 +207,8 @@
         // The hiss starts at 15% of TallWall and is full by 90%, while the low loop fades linearly
         // with height.
         float high = inside * windVolume * Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.15f, 0.9f, height)) * (0.7f + gust * 0.6f);
-        if (windLow != null) windLow.volume = Mathf.MoveTowards(windLow.volume, low, Time.deltaTime * 0.5f);
-        if (windHigh != null) windHigh.volume = Mathf.MoveTowards(windHigh.volume, high, Time.deltaTime * 0.5f);
+        Fade(windLow, low, 0.5f);
+        Fade(windHigh, high, 0.5f);
     }
 
     // A random point in a ring within the listener's hearing, returned as a point on a wall above it.
@@ -408,11 +411,11 @@
         }
 
         float v = dreadVolume;
-        if (drone != null) drone.volume = Mathf.MoveTowards(drone.volume, v * 0.55f * Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.35f, 1f, Tension)), Time.deltaTime * 0.2f);
+        Fade(drone, v * 0.55f * Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.35f, 1f, Tension)), 0.2f);
         // The slow beat swells from 0.6 to 0.85 and is cut above 0.85, where the fast beat takes
         // over.
-        if (heart != null) heart.volume = Mathf.MoveTowards(heart.volume, v * 0.6f * Mathf.InverseLerp(0.6f, 0.85f, Tension) * (Tension > 0.85f ? 0f : 1f), Time.deltaTime * 0.5f);
-        if (heartFast != null) heartFast.volume = Mathf.MoveTowards(heartFast.volume, v * 0.7f * Mathf.InverseLerp(0.85f, 1f, Tension), Time.deltaTime * 0.5f);
+        Fade(heart, v * 0.6f * Mathf.InverseLerp(0.6f, 0.85f, Tension) * (Tension > 0.85f ? 0f : 1f), 0.5f);
+        Fade(heartFast, v * 0.7f * Mathf.InverseLerp(0.85f, 1f, Tension), 0.5f);
     }
 
     // The fakes that make a stranger look again: footsteps that arrive a moment late,
